When this cmdlet runs against several servers or several piped records, nothing says which call is in progress, how long it took, or which one failed. If a call throws halfway through, the operator cannot tell which servers already hold the replaced L2 VPN. The choice of connections is just as silent, including when the global default variable holds something that is not usable as a connection list. With -Verbose, the cmdlet should explain which connections it uses and trace each call, including a failing one. Output objects, exceptions and behaviour without -Verbose must stay as they are.

The cmdlet fans out: each pipeline record goes to every resolved connection in turn, and each call writes one L2Vpn. The comment beside WriteObject gives the scale, with two servers and three piped Tier0Id values making six calls and six objects. None of the steps leading to those objects writes anything to a diagnostic stream. That is tolerable for a read, but this call replaces state on the server, so knowing how far a run got matters as soon as something goes wrong.

Take that example, with the piped values A, B and C, and suppose the second server rejects B. Today the pipeline receives three objects and then the exception from CreateOrReplaceL2Vpn. ProcessSingleServer adds nothing to it, so unless the exception happens to carry the address, the operator has to count objects to work out the position. With the new lines, -Verbose announces record 2 with its three identifiers, then says the call failed for record 2, server 2 of 2, with the elapsed milliseconds and the exception type, and that 3 earlier calls had returned.

Connection resolution has a quieter gap. The fallback reads a global variable and applies an as cast to List<IServerConnection>, with an empty list substituted for null. An unset variable and a variable holding some other type therefore end up identical. If a script assigns a plain PowerShell array of two connections, the cast yields null, _resolvedServers becomes empty, and the user appears not to be connected at all. I keep that outcome, since accepting other types would be a change in behaviour, but a verbose message now names the type, System.Object[] in this case, before reporting that 0 default connections were found. An unset variable yields only the second message.

The verbose stream is the right channel because it is the platform's own opt-in for this sort of trace. A warning on failure would be more visible, but it would appear in every failing run by default and would interact with a caller's warning preference. Writing a non-terminating error instead would let the loop continue to the next server, which alters what the cmdlet does. So everything goes through WriteVerbose, and a session with default preferences sees no difference.

I identify a server by its position among the resolved connections, not by address. The only members used on IServerConnection here are GetClient and GetConfigucation, and I don't want a diagnostic to rest on what else that interface may offer. The position is enough, because the order is that of the -Server array or of the global list, both of which the user can inspect. That is why the foreach becomes an indexed loop and the private ProcessSingleServer takes a server number; the order of calls stays the same. The L2Vpn body is left out of the messages, since the identifiers already say which object is being replaced and a whole model would bury them.

The failure handling needs care. The catch block writes its message and uses a bare throw, so the same exception object continues upward with its stack trace. The try covers both building the API client and sending the request, because a failure in GetClient is just as hard to attribute to a server as a failed call. WriteObject stays outside it: when a downstream command stops the pipeline early, WriteObject throws, and reporting that as a failed create-or-replace would be false.

Two counters support the messages. The record counter goes up once per ProcessRecord, and the completed-call counter only after CreateOrReplaceL2Vpn has returned, so the number in the failure message never includes the failing call. Both are instance fields starting at zero, which suits a cmdlet object that serves one pipeline invocation. Timing uses Stopwatch, which needs the System.Diagnostics import, and it starts just before the try, so the figure includes client construction as well as the request itself.

Nothing a caller binds to changes. The cmdlet is registered under Invoke-CreateOrReplaceL2Vpn by its type, and the class name and public parameters are untouched. The one case where the new messages can interfere is a caller who sets the verbose preference to Stop, where the first message ends the run; that is what such a preference asks for.

A test should use two fake connections and several records, make one call throw, and check that the same exception surfaces and that the verbose text carries the right record, server and count of completed calls. Another should put an array in the global variable and expect both the type message and the zero count. A third should run without -Verbose and confirm that only the returned objects appear, in the same order as today. Elapsed times should be matched loosely, as a number only.

@@ -9,6 +9,7 @@
 using System.Management.Automation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 
@@ -23,6 +24,16 @@
     /// target the same connections.
     /// </summary>
     private IServerConnection[] _resolvedServers;
+
+    /// <summary>
+    /// Number of pipeline records seen so far. Only used in verbose messages.
+    /// </summary>
+    private int _recordCount;
+
+    /// <summary>
+    /// Number of calls that have returned, over all records and servers. Only used in verbose messages.
+    /// </summary>
+    private int _completedCalls;
 
     [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
     public string Tier0Id { get; set; }
@@ -45,10 +56,19 @@
       if (Server != null)
       {
         _resolvedServers = Server;
+        WriteVerbose($"Using the {_resolvedServers.Length} connection(s) passed in -Server.");
       }
       else
       {
-        _resolvedServers = (SessionState.PSVariable.GetValue(@"global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+        object defaultConnections = SessionState.PSVariable.GetValue(@"global:defaultNsxConnections");
+        var connectionList = defaultConnections as List<IServerConnection>;
+        if (connectionList == null && defaultConnections != null)
+        {
+          // Such a value counts as "no connections", so say why before the check below throws.
+          WriteVerbose($"Ignoring the global default connections: the variable holds a {defaultConnections.GetType().FullName}, not a connection list.");
+        }
+        _resolvedServers = (connectionList ?? new List<IServerConnection>()).ToArray();
+        WriteVerbose($"No -Server given; found {_resolvedServers.Length} global default connection(s).");
       }
 
       // ValidateNotNullOrEmpty already rejects an empty -Server, so this check only trips on the
@@ -61,17 +81,37 @@
 
     protected override void ProcessRecord()
     {
-      foreach (var _server in _resolvedServers)
+      _recordCount++;
+      WriteVerbose($"Record {_recordCount}: Tier0Id '{Tier0Id}', LocaleServiceId '{LocaleServiceId}', L2vpnId '{L2vpnId}'.");
+
+      for (int i = 0; i < _resolvedServers.Length; i++)
       {
-        ProcessSingleServer(_server);
+        ProcessSingleServer(_resolvedServers[i], i + 1);
       }
     }
 
-    private void ProcessSingleServer(IServerConnection server)
+    private void ProcessSingleServer(IServerConnection server, int serverNumber)
     {
-      var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyL2VpnApi(server.GetClient(), server.GetConfigucation(), null);
-      
-      L2Vpn _resultAsL2Vpn = restClient.CreateOrReplaceL2Vpn(Tier0Id, LocaleServiceId, L2vpnId, L2Vpn); 
+      string target = $"record {_recordCount}, server {serverNumber} of {_resolvedServers.Length}";
+      WriteVerbose($"Sending the L2 VPN create-or-replace call for {target}.");
+
+      L2Vpn _resultAsL2Vpn;
+      var stopwatch = Stopwatch.StartNew();
+      try
+      {
+        var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyL2VpnApi(server.GetClient(), server.GetConfigucation(), null);
+        _resultAsL2Vpn = restClient.CreateOrReplaceL2Vpn(Tier0Id, LocaleServiceId, L2vpnId, L2Vpn);
+      }
+      catch (Exception ex)
+      {
+        // The exception ends the pipeline, so this is the last chance to say how far the run got.
+        WriteVerbose($"The call failed for {target} after {stopwatch.ElapsedMilliseconds} ms ({ex.GetType().Name}); {_completedCalls} earlier call(s) had returned.");
+        throw;
+      }
+
+      _completedCalls++;
+      WriteVerbose($"The call returned for {target} after {stopwatch.ElapsedMilliseconds} ms.");
+
       // One object is written per server per record: two servers and three piped Tier0Id values
       // give six calls and six objects.
       WriteObject(_resultAsL2Vpn);
